Closing the gem bonus scene from outside code searches every loaded object for it, even when the scene is already open and known. Opening it also looks up the crystal-based level for beginners, only to discard the answer in favour of the number of bonus entries. Both happen around a visible popup, where wasted main-thread work is easiest to feel. Closing an open scene should not need a search, and opening should do only the lookups its result uses, judged at a single server time. What gets closed and which level is shown should otherwise stay as today.

There are two pieces of avoidable work here, one on each end of the popup's life. On the way out, CloseScene begins with FindObjectOfType for CpGemBonusSceneFsm. On the way in, Initialize.Enter asks GemBonusTablePeer for the crystal-based level before it knows whether that level is wanted. Both run on the main thread around the moment a popup appears or goes away, so I treat them as one concern: the scene should do only the work its outcome depends on.

FindObjectOfType is the heavier pattern. Its cost grows with what is loaded rather than with anything this scene does, and Unity advises against leaning on it in code that runs often. CloseScene is public and static, so outside code can call it whenever it likes, probably as a precaution on screen changes. How often that happens still has to be checked in the callers, but an open scene has already run its own Enter, so it can simply make itself known there.

The opening side is plain from the lines themselves. Enter computes current_bonus_level unconditionally, then works out IsBeginnerBonus, then picks max_bonus_level if the flag is set. The comment beside the call even says it is computed when the beginner bonus replaces it. Whatever GetCurrentGemBonusLevel costs, a beginner pays for it and gets nothing. It takes the server time and a crystal count, so it probably goes through the bonus table a second time.

Take a beginner whose BeginnerEndDateTime is 2000, with the server time at 1500 and 5 bonus entries, and suppose the crystal lookup would answer 2. Today the lookup runs, its 2 is thrown away, and CurrentLevel becomes 5. With the flag decided first, the lookup never runs and CurrentLevel is still 5. For a player whose end time is 0 the flag is false, the lookup runs exactly once in either arrangement, and CurrentLevel is 2 both ways.

Deciding the flag first is safe because it depends only on the end time and the server time, never on the level. I keep the read of GemBonusData.Count where it is, directly after the list is fetched, since it is cheap and I have no reason to alter when a missing list would surface. Only the level lookup moves under the non-beginner branch. If that lookup had some side effect a beginner would now miss it, but a getter-style call on a table probably has none.

Enter also reads ServerTime three times: for the list, for the level and inside GetIsBeginnerBonus. It calls GetGameMain three times as well. One reading of each is enough. I hold the time in a var so it keeps whatever type the property has, and hand it to GetIsBeginnerBonus, whose parameter is the same long it used to store locally. The server_time_updater_ field then has no purpose and goes away, because nothing outlives Enter that needs it.

The single reading has one small visible effect at a boundary. Suppose the end time is 2000 and the clock ticks from 2000 to 2001 between the reads. Today the list is fetched for 2000 while the flag is judged at 2001 and comes out false. With one reading both use 2000, and since the comparison is current_time <= beginner_end_time, the flag is true. I think that is the better answer, because the list, flag and level then describe the same instant.

For closing, I keep a private static reference to the scene, set in Initialize.Enter right after scene_ is resolved. That is next to where Opened becomes true, so the two pieces of static state start together. CloseScene asks a small helper for the scene and gets this reference back when it is usable. Nothing that callers touch changes: CloseScene keeps its signature, and Opened stays public with its present meaning.

The tempting shortcut is to return at once when Opened is false. I reject it because it changes behaviour. A scene object can exist before its state machine reaches Initialize, and it may linger for a while after GemBonusDetail.Exit clears the flag. The search finds such a scene today and closes it. Registering from Awake or OnEnable would narrow the gap, but those may already be used by the base class, and hiding a base message method is a worse risk than the cost I am removing.

So the helper falls back to FindObjectOfType whenever the reference does not serve. This means calling CloseScene with nothing open still costs a search, and I accept that openly. The gain is for the case where there really is a scene to close, which is also the frame where the popup is being shut. If the callers turn out to poll with nothing open, they can test Opened themselves, provided the early and late windows do not matter to them.

The reference has to honour what the search honours. FindObjectOfType skips inactive game objects, so a registered scene that is switched off, perhaps because another scene sits on top, must not be returned directly. The helper therefore requires activeInHierarchy as well as Unity's null comparison, which also treats a destroyed object as null. In either of those cases it searches, and the outcome is what it is today: another active instance if there is one, otherwise nothing.

With two active instances the search makes no promise about which it returns, whereas the reference points at the one that entered Initialize most recently. That is within what callers could already receive, and it is the more sensible choice. A subclass behaves as before too, since the search matches derived types and Enter registers whatever Owner is, cast to this type.

GemBonusDetail.Exit should release the reference where it clears Opened. Unity would report a destroyed scene as null anyway, but the static field would still keep the managed object, its bonus list and its popup wrapper from being collected. I clear it only when it equals the scene that is leaving, so an older scene exiting late cannot unregister a newer one. If CloseScene is called again after Exit, the fallback covers it just as the search does now.

A test should pin the level rules first: the entry count for a beginner, including at the exact end instant, and the looked-up level for an end time of 0 or one already passed. For closing, it should cover an open scene, a call with no scene at all, a registered scene that has been deactivated, and a scene object that has not yet entered Initialize. The header comment and the CloseScene summary describe the old order and the old search, so both have to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Shows the gem bonus popup as a two-state scene. Initialize loads the bonus list for the current
- * server time. It works out the crystal-based level and the beginner-bonus flag, stores both on
- * the scene, then sends the event that moves to GemBonusDetail. GemBonusDetail creates the popup
- * on its first entry, fills it from that stored state, and routes both the popup's close event and
- * the back key to one close handler, which pops the scene once the popup has closed. The static
- * Opened flag is set on entering Initialize and cleared on leaving GemBonusDetail, and CloseScene
- * lets outside code close a live scene.
+ * server time. It works out the beginner-bonus flag and then the level, looking up the
+ * crystal-based level only outside the beginner bonus. It stores both on the scene, then sends
+ * the event that moves to GemBonusDetail. GemBonusDetail creates the popup on its first entry,
+ * fills it from that stored state, and routes both the popup's close event and the back key to
+ * one close handler, which pops the scene once the popup has closed. The static Opened flag and
+ * the reference to the live scene are set on entering Initialize and cleared on leaving
+ * GemBonusDetail. CloseScene lets outside code close a live scene, and searches the loaded
+ * objects only when that reference cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// GemBonusDetail.Exit.
         /// </summary>
         public static bool Opened = false;
+
+		/// <summary>
+		/// Scene that entered Initialize most recently, kept until its GemBonusDetail.Exit. It lets
+		/// CloseScene reach an open scene without searching all loaded objects. It can point to an
+		/// inactive or destroyed scene, so read it through FindLiveScene_.
+		/// </summary>
+		static CpGemBonusSceneFsm live_scene_ = null;
 		
 		/// <summary>
 		/// 現在所持しているクリスタルの個数に対応したボーナスのレベル
@@ -103,13 +112,30 @@
 		}
 
 		/// <summary>
-		/// Finds a live scene of this type and does nothing if there is none. The popup is closed
-		/// with no callback and the scene is popped at once, whereas the close button pops only
-		/// after the close finishes.
+		/// Returns the registered scene while it is active. Otherwise falls back to the search,
+		/// which also covers a scene that has not entered Initialize yet or has already left
+		/// GemBonusDetail. Returns null if there is no active scene.
+		/// </summary>
+		static CpGemBonusSceneFsm FindLiveScene_()
+		{
+			// FindObjectOfType skips inactive objects, so an inactive scene is not returned here
+			// either.
+			if ( live_scene_ != null && live_scene_.gameObject.activeInHierarchy )
+			{
+				return live_scene_;
+			}
+
+			return UnityEngine.Object.FindObjectOfType<CpGemBonusSceneFsm>();
+		}
+
+		/// <summary>
+		/// Closes the live scene of this type and does nothing if there is none. The popup is
+		/// closed with no callback and the scene is popped at once, whereas the close button pops
+		/// only after the close finishes.
 		/// </summary>
 		public static void CloseScene()
 		{
-			var sc = UnityEngine.Object.FindObjectOfType<CpGemBonusSceneFsm>();
+			var sc = FindLiveScene_();
 			if ( sc != null )
 			{
 				if ( sc.HappyPowerPopup != null )
@@ -126,33 +152,43 @@
 		{
 			CpGemBonusSceneFsm	scene_ = null;
 			CpUserInfo			user_info_ = null;
-			CpServerTimeUpdater server_time_updater_;
 			
 			public override void Enter()
 			{
 				Opened = true;
 				this.scene_ = Owner as CpGemBonusSceneFsm;
-				this.user_info_ = scene_.GetGameMain().UserInfo;
-				server_time_updater_ = scene_.GetGameMain ().GetComponent<CpServerTimeUpdater> ();
-				scene_.GemBonusData = GemBonusTablePeer.GetGemBonuses(server_time_updater_.ServerTime);
+				// Registered so CloseScene can reach this scene without a search.
+				live_scene_ = scene_;
+
+				var game_main = scene_.GetGameMain();
+				this.user_info_ = game_main.UserInfo;
+				// Read once, so the list, the beginner flag and the level all refer to the same
+				// moment.
+				var server_time = game_main.GetComponent<CpServerTimeUpdater>().ServerTime;
+				scene_.GemBonusData = GemBonusTablePeer.GetGemBonuses(server_time);
 				int max_bonus_level = scene_.GemBonusData.Count;
-				// Computed even when the beginner bonus replaces it below.
-				int current_bonus_level = GemBonusTablePeer.GetCurrentGemBonusLevel(server_time_updater_.ServerTime, scene_.GetGameMain().UserInfo.CurrentCrystal);
+
 				//	初心者ボーナスの場合、現在所持クリスタルから、どの効果範囲かを決めるのではなく、
 				//	もう全部の効果を適応させているということにしたい。
-				scene_.IsBeginnerBonus = GetIsBeginnerBonus();
-				// Example: with 5 bonus entries a beginner sees level 5 whatever their crystal
-				// count; otherwise the crystal-based level is used.
-				scene_.CurrentLevel = scene_.IsBeginnerBonus ? max_bonus_level : current_bonus_level;
+				scene_.IsBeginnerBonus = GetIsBeginnerBonus(server_time);
+				if ( scene_.IsBeginnerBonus )
+				{
+					// Example: with 5 bonus entries a beginner sees level 5 whatever their crystal
+					// count, so the crystal-based level is not looked up at all.
+					scene_.CurrentLevel = max_bonus_level;
+				}
+				else
+				{
+					scene_.CurrentLevel = GemBonusTablePeer.GetCurrentGemBonusLevel(server_time, user_info_.CurrentCrystal);
+				}
 				
 				// Sent last so the next state finds GemBonusData, CurrentLevel and IsBeginnerBonus
 				// already set.
 				Fsm.SendEvent((int)StateEvent.GemBonusDetail);
 			}
 			
-			private bool GetIsBeginnerBonus ()
-			{
-				long current_time = server_time_updater_.ServerTime;
+			private bool GetIsBeginnerBonus (long current_time)
+			{
 				long beginner_end_time = user_info_.BeginnerEndDateTime;
 				// Needs an end time above 0 that the server time has not passed; the end instant
 				// itself still counts. An end time of 0 means no beginner bonus.
@@ -213,6 +249,13 @@
 				scene_.HappyPowerPopup.CloseCallbackEvent -= OnClickClose;
 
 				Opened = false;
+
+				// Released so the static reference does not keep a popped scene in memory. A newer
+				// scene that has registered itself in the meantime is left alone.
+				if ( live_scene_ == scene_ )
+				{
+					live_scene_ = null;
+				}
 			}
 		}
 
